The mission-reached animation on the award panel can't be skipped. Once it starts, the stored callback only runs when the scale tween finishes. A tap-to-skip should end the animation at its final size and deliver the mission index right away. Callers also need a way to tell whether that callback is still pending.

Today, a call to ShowHideFinishedFlag with both flags true (and objYiDaCheng set) stores action_AnimationFinished and iMissionIndex and enables tweenAnimation. The only path to the callback is Callback_FinishedAnimation, which the tween's finish event probably triggers. That method calls the action with iMissionIndex, clears it and disables the tween. Nothing lets a user cut the animation short. The screen also has no way to ask whether a callback is still waiting, so a tap handler cannot tell whether a skip would mean anything.

I plan a public SkipFinishedAnimation. It first sets the tween's transform localScale to the tween's end value, but only if tweenAnimation is non-null and enabled. Then it calls Callback_FinishedAnimation. Reusing that method keeps three behaviours in one place: the callback fires once, it is cleared, and the tween is disabled. I also want a read-only IsAnimationPending property that reports whether action_AnimationFinished is non-null. I considered calling Callback_FinishedAnimation directly from outside. That would leave the panel frozen at whatever partial scale the tween had reached, which is why the scale snap belongs in the new method. Jumping to the tween's end value matches what a natural finish leaves behind.

Example: ShowHideFinishedFlag(true, true, cb, 3) followed by a tap. With the present code the tap does nothing, and cb(3) runs only when the tween ends. With the new method the tap sets the scale to the tween's end value, calls cb(3), clears the callback and disables the tween, so IsAnimationPending turns false. If the tween's finish event still arrives afterwards, Callback_FinishedAnimation finds no callback and only disables the tween again, so cb is never called twice.

Edge cases: calling SkipFinishedAnimation with nothing pending sets the scale to the tween's end value if the tween is enabled, then disables the tween, as a stray Callback_FinishedAnimation does now. A null tweenAnimation skips the scale step and still delivers a pending callback. Existing callers see no difference, because ShowHideFinishedFlag and Callback_FinishedAnimation are untouched. A test should cover two things. After a skip, the callback receives the stored index exactly once and the scale equals the tween's end value. A skip without a pending callback invokes nothing.

@@ -30,6 +30,13 @@
     /// </summary>
     private Action<int> action_AnimationFinished;
     public TweenScale tweenAnimation;
+    /// <summary>
+    /// 是否还有等待动画结束的回调
+    /// </summary>
+    public bool IsAnimationPending
+    {
+        get { return this.action_AnimationFinished != null; }
+    }
 
     public UILabel labelState;
     public GameObject objYiDaCheng;
@@ -138,4 +145,15 @@
             this.tweenAnimation.enabled = false;
         }
     }
+    /// <summary>
+    /// 跳过动画：立即把缩放设为动画终点，并执行动画结束的回调
+    /// </summary>
+    public void SkipFinishedAnimation()
+    {
+        if (this.tweenAnimation != null && this.tweenAnimation.enabled)
+        {
+            this.tweenAnimation.transform.localScale = this.tweenAnimation.to;
+        }
+        Callback_FinishedAnimation();
+    }
 }
